The draw card's display code repeats itself and is harder to follow than the rules it expresses. Opposite branches toggle the same widget on and off, the button's colour and label are assigned in scattered spots, the cost colour test checks more than it has to, and the slide-in condition is buried in nested ifs. Anyone adjusting how an offer looks has to keep several branches in step by hand. Simplify this so each rule is stated once. Players must see exactly the same card, countdown and slide-in as today, and callers must notice no difference.

The card has only a few display rules, but the present code spells most of them out as pairs of opposite branches. The free-count label is switched on in one arm and off in the other, the cost icon gets the same treatment on the paid path, and so does the timer. In each case a condition that already is the answer gets translated by hand into true and false. That is the duplication I want gone, because a later tweak to one arm can easily miss its twin.

The button is the second source of repetition. On the free path its colour and label are set next to each other, but on the paid path the label is set first and the colour is chosen later, golden in one branch and purple in the other. The look of one widget is therefore assembled from three separate colour assignments and two label assignments. A small private helper, SetDrawButton, that takes a colour and a text lets each path state its button in a single call.

The slide-in check is the third awkward spot. It asks whether the mark exists, whether _info is set, whether the mark flags this id, whether the draw is not low-level, and whether the stored per-user value is 0, yet it does so through three nested ifs with a trailing return false. All of that is one conjunction. I write it as one return expression with the operands in the same order, so && still stops at the first failure. That order matters: mark and _info have to be tested before mark.CheckItem(_info.id) dereferences them, and the PlayerPrefs read still happens only when everything before it holds. The existing comment speaks of three checks, which is hard to match to the code even now, so I reword it to describe the short-circuit.

On the paid path I name the condition itemCount > 0 || low once, as showCost. It drives the icon's visibility, decides whether a sprite and a cost text are needed, and picks the button colour. The if/else on showCost stays for the sprite and text, because those really do differ: the sprite is only looked up when the icon is going to be shown, and I don't want to start requesting an icon for a cost nobody sees.

Inside that branch the red text is chosen today by low && itemCount == 0. The first half is redundant there. The branch is entered only when itemCount is above 0 or low is true, so an itemCount of 0 can only get in because low is true. Testing itemCount == 0 alone gives the same answer for every input that reaches the line, including the odd case of a negative count, which would show the plain text both before and after. Since that reasoning isn't obvious at a glance, I leave a short comment beside it.

Concrete values help here. Take a low-level draw with itemCount 0: the present lines show the icon, set the cost to the red x1 and colour the button golden. Under the new lines showCost is true, itemCount == 0 selects the same red string, and the helper receives ButtonGolden. Now take a draw that isn't low-level, again with itemCount 0: today the button is purple, the icon is hidden and the cost text is empty. With showCost false, the icon is hidden, the text becomes string.Empty and the helper receives ButtonPurple. With itemCount 2 both versions give a plain x1 and a golden button, whatever low is.

For the free path, suppose low is true, free is 3 and info.draw_free_count is 1. The label is active and its numbers read 2/3, now as before, because the text is still formatted only inside if (low). When low is false the label is simply deactivated, and its text keeps whatever it held, which is also what happens today. I keep that guard instead of formatting unconditionally, so a hidden label isn't given new content for no reason.

The timer compares _info.next_free_ts with stamp for visibility and then subtracts the same two values for the text. I compute the difference once and use it for both. If next_free_ts is 1000 and stamp is 1000, the comparison is true today and the remaining time is 0; under the new lines 0 >= 0 keeps the timer visible with the same 0. If stamp is 1001, the difference is -1, so the timer hides and Math.Max still clamps the formatted value to 0. For second-based timestamps the subtraction can't realistically overflow, so the two forms agree.

I considered going further and splitting the free and paid paths into methods of their own. That would move a lot of lines without removing any repetition, and both paths would need low and info handed to them. I also considered a helper that toggles a widget and sets its text together, but the free count, the cost and the timer each treat hidden text differently: one leaves it, one clears it, one always formats it. A shared helper would either alter that or need flags, so passing the boolean to SetActive directly is the simpler answer.

One ordering detail does shift. On the paid path the label is now assigned after the bag count is read and the icon is handled, together with the colour, instead of ahead of them. These are all property assignments within the same synchronous call, so the card ends in the same state. The colour constants are already assigned straight to _btn.image.color, so passing them through a Color parameter should be safe; the conditional between golden and purple relies on the two sharing a type, which is probably so for neighbouring entries of _ColorConfig, and the compiler will confirm it.

Nothing outside should need adjusting. The factory tab keeps an array of two of these items and attaches the component to its content objects, and I change no public or overridden signature. The new helper is private and serves only this card. Its name is specific enough that a clash with something in the base class is unlikely, though the build will tell.

A test worth having would pin the visible state for each combination: free and low, free and not low, paid with a count of 0 for both values of low, and paid with a positive count. For each it should check the button colour, the label, icon visibility, cost text and free-count visibility. Separately, the timer needs a case one second before, exactly at and one second after next_free_ts, and the slide-in needs one case per failing operand, with special attention to a null mark and a null _info, since those protect the calls that follow them.

@@ -85,18 +85,12 @@
     protected override bool NeedShowEff()
     {
         var mark = SingletonMark.TryGetMark<M_DrawShip>();
-        // All three checks must pass before the per-user flag is even read.
-        if (mark != null && _info != null && mark.CheckItem(_info.id))
-        {
-            if (!Cfg.ShipDisplay.IsLowLvDraw(_info.id))
-            {
-                if (PlayerPrefs.GetInt(User.Uid.ToString() + TabName()) == 0)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Evaluated in order: the per-user flag is read only when every check before it has passed.
+        return mark != null
+            && _info != null
+            && mark.CheckItem(_info.id)
+            && !Cfg.ShipDisplay.IsLowLvDraw(_info.id)
+            && PlayerPrefs.GetInt(User.Uid.ToString() + TabName()) == 0;
     }
 
     protected override string TabName()
@@ -133,18 +127,13 @@
         {
             _remind.SetActive(true);
             _icon.gameObject.SetActive(false);
+            _freeCount.gameObject.SetActive(low);
             if (low)
             {
-                _freeCount.gameObject.SetActive(true);
                 _freeCount.text = string.Format(Lang.Get("免费次数 {0}/{1}"), free - info.draw_free_count, free);
             }
-            else
-            {
-                _freeCount.gameObject.SetActive(false);
-            }
-
-            _btn.image.color = _ColorConfig.ButtonGreen;
-            _btnText.text = Lang.Get("免费造舰");
+
+            SetDrawButton(_ColorConfig.ButtonGreen, Lang.Get("免费造舰"));
         }
 
         else
@@ -152,36 +141,34 @@
             _remind.SetActive(Singleton<ShipShopInfo>.Instance.NewItemForDrawShip(info));
             _freeCount.gameObject.SetActive(false);
 
-            _btnText.text = Lang.Get("前往造舰");
             // Paid path: the cost is a blueprint item. Its icon shows when one is owned or the
             // draw is low-level, in red "x1" when low-level with none owned and a golden button.
             // Otherwise the button is purple and there is no cost.
             var costId = Singleton<ShipShopInfo>.Instance.GetCostBrPrintId(data.id);
             long itemCount = Uinfo.Instance.Bag.GetItemCount(costId);
-            if (itemCount > 0 || low)
-            {
-                _icon.gameObject.SetActive(true);
+            bool showCost = itemCount > 0 || low;
+            _icon.gameObject.SetActive(showCost);
+            if (showCost)
+            {
                 _icon.sprite = Cfg.Item.GetItemIcon2(costId);
-
-                if (low && itemCount == 0)
-                {
-                    _cost.text = "<color=#FF3333FF>x1</color>";
-                }
-                else
-                {
-                    _cost.text = "x1";
-                }
-                _btn.image.color = _ColorConfig.ButtonGolden;
+                // Only a low-level draw gets here with none owned, so the count alone decides.
+                _cost.text = itemCount == 0 ? "<color=#FF3333FF>x1</color>" : "x1";
             }
             else
             {
-                _btn.image.color = _ColorConfig.ButtonPurple;
-                _icon.gameObject.SetActive(false);
                 _cost.text = string.Empty;
             }
+            SetDrawButton(showCost ? _ColorConfig.ButtonGolden : _ColorConfig.ButtonPurple, Lang.Get("前往造舰"));
         }
         // Runs last so the card is placed after its content and visibility are set.
         SetPostion();
+    }
+
+    // Colour and label of the button are always set together.
+    void SetDrawButton(Color color, string text)
+    {
+        _btn.image.color = color;
+        _btnText.text = text;
     }
 
     void UpdateBg(int id)
@@ -203,15 +190,9 @@
         }
         // The timer is visible while the next free timestamp hasn't passed, including the exact
         // second; the shown delta is clamped at 0.
-        if (_info.next_free_ts >= stamp)
-        {
-            _time.gameObject.SetActive(true);
-        }
-        else
-        {
-            _time.gameObject.SetActive(false);
-        }
-        long timeDelta = Math.Max(0, _info.next_free_ts - stamp);
+        long remaining = _info.next_free_ts - stamp;
+        _time.gameObject.SetActive(remaining >= 0);
+        long timeDelta = Math.Max(0, remaining);
         _time.text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat(timeDelta, false, true));
 
 
